Splitting or aggregating a table by a field set that names every attribute column goes wrong. With no attribute left outside the field set, nothing remains to group by. The split yields no sub-tables, and the aggregation fails instead of returning a single total. Treat this case as one group holding every row, so a full-table aggregate works.

SplitIntoSubTables builds KeptCols as the attributes of Tbl that are not in GrpCols, and groups by them. It passes Tbl.SelectColumns(KeptCols) to GetUniqueRows and sizes SubTables from the row count of the resulting UniqueAttributeTbl. When GrpCols already lists every text and integer attribute, KeptCols is empty. The selected table then has no attribute columns, so GetUniqueRows probably returns an empty table with an empty RowInd1, unless SelectColumns rejects the empty name list outright. Either way the split loses all rows. CntRows is 0, SubTables is an empty array, and no sub-table carries Tbl's data.

AggregateByFields is where this bites. A caller who wants totals over the whole table names all attributes and key figures in AggrTableFields. Take Region, Product and Sales with four rows, all three named. The split gives no sub-tables, and the unconditional read of SubTables[0] then probably fails with an index error. That error surfaces as "Exception in AggregateByFields: ..." rather than as one row holding the Sales sum. Grouping by an empty set of columns has a clear meaning: every row belongs to the single group.

I handle the case at its source. Right after KeptCols is computed, an empty KeptCols returns early. UniqueAttributeTbl becomes an empty MatrixTable and SubTables becomes a one-element array holding Tbl.SelectColumns(GrpCols). That element has every row of Tbl in its original order. This avoids calling SelectColumns with an empty name list and avoids GetUniqueRows entirely. Both out parameters are assigned before the return. I could have built a one-row placeholder for UniqueAttributeTbl. But with no attribute columns there is no real row of values to put in it, and an empty table says that honestly. The inline comment records that in this case SubTables has one entry while UniqueAttributeTbl has no rows.

AggregateByFields needs a matching adjustment. It normally attaches each group's attribute values with AppendTableRow(UniqueAttributeTbl.GetTableRow(i)). Reading row 0 of an empty table would only move the failure. So when UniqueAttributeTbl is empty, it returns AggregateAllKeyFigures(SubTables[0], AggrOptPerKeyFig, AggrOpt) directly. SubTables[0] is guaranteed to exist here, because SplitIntoSubTables returns a one-element SubTables whenever KeptCols is empty. In the example, the four rows now come back as one aggregated row, with Sales summed under the default nSum. When at least one attribute stays outside the field set, neither new branch is taken and grouping works exactly as before. Other users of SplitByFieldSet, such as the function router, probably expect UniqueAttributeTbl and SubTables to have equal lengths. Whether they cope with this case still has to be checked, although today they get nothing useful there either.

A test should aggregate a sample table over a field set naming all its columns and assert a single row whose key figure equals the column total. A second test should call GetSubTables with all attributes. It should assert exactly one sub-table holding all original rows, and an empty UniqueAttributeTbl.

@@ -794,6 +794,16 @@
                 // the group key.
                 TextVector KeptCols = TextVector.SetDifference(allattribs, GrpCols);
 
+                // When GrpCols names every attribute, nothing is left to group by and all rows
+                // form a single group. UniqueAttributeTbl is then an empty table, while SubTables
+                // holds one sub-table with the GrpCols columns of every row of Tbl.
+                if (KeptCols.IsEmpty)
+                {
+                    UniqueAttributeTbl = new MatrixTable();
+                    SubTables = new MatrixTable[] { Tbl.SelectColumns(GrpCols) };
+                    return;
+                }
+
                 // now make unique rows of this table excluding the Key Columns
                 NumVector RowInd1, RowIndU;
                 // RowInd1 here gives, for each row of Tbl, the number of its group among the kept
@@ -891,6 +901,13 @@
                 MatrixTable[] SubTables;
                 SplitByFieldSet(Tbl, AggrTableFields, out UniqueAttributeTbl, out SubTables);
 
+                // With no attribute left outside AggrTableFields, the whole table is one group
+                // and there are no attribute values to attach, so its aggregate is the result.
+                if (UniqueAttributeTbl.IsEmpty)
+                {
+                    return AggregateAllKeyFigures(SubTables[0], AggrOptPerKeyFig, AggrOpt);
+                }
+
                 // The first group's result starts the output. At least one group must exist,
                 // because SubTables[0] is read directly.
                 MatrixTable NewTable = AggregateAllKeyFigures(SubTables[0], AggrOptPerKeyFig, AggrOpt).AppendTableRow(UniqueAttributeTbl.GetTableRow(0));
